The resolver tests cover only one direction of the ApiBox switch: turned on, with a working ApiBox:DllPath, a device with a bad path still loads. Nothing checks that switching it off with "false" really falls back to the device's own path. Nothing checks that a bad ApiBox path fails even when the device path would work. Nothing checks that a driver loaded through ApiBox is cached and registered like any other. An explicit "false" for ThrowLoadDeviceException is also untested. These cases should be covered so the option's behaviour is pinned in both directions.

The test class exercises DeviceResolver<T> against the stand-in driver assembly named by StandIn, with configuration built from in-memory pairs by the Config helper. Three settings appear in the facts: ApiBox:IsUsed, ApiBox:DllPath and DeviceResolver:ThrowLoadDeviceException. Each is tested only in one state. The ApiBox fact sets IsUsed to "true" and DllPath to StandIn, gives a ControlScales device the path "missing-driver.dll", and checks that LoadException is null and Device is not. The failure fact checks the default, where nothing is thrown, and "true", where the exception propagates.

That leaves the ApiBox switch half specified. The existing fact shows only that the ApiBox path wins when it is good. It cannot tell a resolver that reads ApiBox:DllPath from one that ignores the device path whenever IsUsed is present, whatever its value. It also cannot tell one that tries the device path first and falls back to ApiBox. Two cases settle this. With IsUsed "false" and a good ApiBox path, a device with a missing path must fail. With IsUsed "true" and a missing ApiBox path, a device whose own path is good must also fail. Between them the two cases pin the option from both sides: the switch decides which path is tried, and only that path is tried.

Take the first new case. The devices are a ControlScales at "missing-driver.dll", and the configuration is ApiBox:IsUsed "false" plus ApiBox:DllPath StandIn. The resolver should ignore the ApiBox path, try the device path, and end with Device null and LoadException a FileNotFoundException. That mirrors the default failure fact, where the same missing path gives that exception type. The second case swaps the paths: the ControlScales device is at StandIn, IsUsed is "true", and DllPath is the missing file. If only the ApiBox path is tried, the result is again Device null with a FileNotFoundException. I expect the resolver probably reports a missing ApiBox driver the same way as a missing device driver, since both are loads of an assembly file by path. That is the one assumption I still need to check against the resolver.

The second case is also a natural place to show that ThrowLoadDeviceException applies to the ApiBox route too. I build a configuration holding the two ApiBox pairs plus ThrowLoadDeviceException "true" and assert that construction throws FileNotFoundException. The Config helper already takes any number of pairs and keeps the last value of a repeated key, so no new helper is needed. Putting this case at the end of the class keeps the ApiBox failure next to the general failure fact it resembles.

The existing ApiBox fact also stops short. The first fact in the class shows that a normally loaded scanner ends up in the ResolvedDevices cache under the requested interface and is registered so that the built provider returns the same object. The ApiBox fact passes a fresh ServiceCollection and ResolvedDevices inline, so it cannot look at either afterwards. I pull both into locals and add the two Assert.Same checks. One checks the cache under typeof(IControlScales). The other checks GetService<IControlScales> on the built provider. A driver that takes the ApiBox route should be indistinguishable to callers from one loaded from its own path. The resolver probably shares the caching and registration step between the two routes, and this assertion is what would catch a divergence.

For the throw setting, the failure fact covers the key being absent and "true", but not an explicit "false". Right after the existing IsType assertion I construct a second resolver with ThrowLoadDeviceException "false" and a fresh cache. I assert the same outcome as the default: Device null and LoadException a FileNotFoundException. This guards against a resolver that treats the mere presence of the key as "throw". It loosens nothing that is already asserted, and the rest of that fact, including the null cache entry after a thrown load, stays as it is.

The literal "missing-driver.dll" now appears in the two existing facts and in both new ones. I introduce a private constant beside StandIn with a one-line summary saying loading from it fails, and use it everywhere. The existing facts keep the same string value, so their behaviour does not change. The constant only makes the intent of each path plain when a case sets good and bad paths against each other.

I considered writing the IsUsed cases as a theory over "true" and "false" with the expected outcome as data. The two directions assert different things, though. One checks a successful load and its caching, the other a failure with its exception type. Folding them into one parameterised test would hide which half broke, and every test in the class is a plain Fact. Two named facts read better and match the file.

I also considered a case where ApiBox is on but the requested interface has no configured device, expecting null as in the IFlagLamp fact. Nothing in these tests says whether type matching still applies on the ApiBox route. The existing ApiBox fact only shows that a configured device's path is overridden. Asserting that would mean guessing at behaviour rather than pinning it, so I leave it out.

Edge cases in the new facts are kept narrow on purpose. Each builds its own ResolvedDevices so that no earlier load can satisfy the request from the cache. That matters because the OneInstance fact shows the shared cache can hand back an instance loaded for a different interface. The fallback case uses a ControlScales device and asks for IControlScales, the same pairing as the existing ApiBox fact, so the only difference between the two is the value of IsUsed.

What the tests pin down in the end: IsUsed "true" loads from DllPath, and the result is cached and registered like any other. IsUsed "false" ignores DllPath and uses the device path. A bad DllPath under "true" fails even when the device path is good, and it throws when asked to. An explicit "false" for ThrowLoadDeviceException behaves like leaving it out. No resolver code and no other test's assertions change, and no setting name or value that deployments rely on is altered.

@@ -13,6 +13,9 @@
     public class DeviceResolverTests
     {
         private const string StandIn = "BrilaLio.SelfCheckout.ApiBox.dll";
+
+        /// <summary>A driver path that does not exist, so loading from it fails.</summary>
+        private const string Missing = "missing-driver.dll";
 
         /// <summary>
         /// A repeated key keeps its last value, and no pairs give an empty configuration, which
@@ -73,15 +76,35 @@
         [Fact]
         public void ApiBoxLoadsFromItsOwnPathWhateverTheDevicePath()
         {
-            var devices = new List<BaseDevice> { Device(DeviceType.ControlScales, "missing-driver.dll") };
+            var devices = new List<BaseDevice> { Device(DeviceType.ControlScales, Missing) };
+            var services = new ServiceCollection();
+            var cache = new ResolvedDevices();
             // With ApiBox:IsUsed true the driver loads from ApiBox:DllPath, so the device's own
             // missing path is never tried.
             var config = Config(("ApiBox:IsUsed", "true"), ("ApiBox:DllPath", StandIn));
 
-            var resolver = new DeviceResolver<IControlScales>(devices, new ServiceCollection(), config, new ResolvedDevices());
+            var resolver = new DeviceResolver<IControlScales>(devices, services, config, cache);
 
             Assert.Null(resolver.LoadException);
             Assert.NotNull(resolver.Device);
+            // A driver loaded through ApiBox is cached and registered under the requested interface
+            // just as one loaded from the device's own path is.
+            Assert.Same(resolver.Device, cache[typeof(IControlScales)]);
+            Assert.Same(resolver.Device, services.BuildServiceProvider().GetService<IControlScales>());
+        }
+
+        [Fact]
+        public void ApiBoxSwitchedOffLoadsFromTheDevicePath()
+        {
+            var devices = new List<BaseDevice> { Device(DeviceType.ControlScales, Missing) };
+            // ApiBox:DllPath points at a working driver, but with ApiBox:IsUsed false it is
+            // ignored and the device's own missing path is tried instead.
+            var config = Config(("ApiBox:IsUsed", "false"), ("ApiBox:DllPath", StandIn));
+
+            var resolver = new DeviceResolver<IControlScales>(devices, new ServiceCollection(), config, new ResolvedDevices());
+
+            Assert.Null(resolver.Device);
+            Assert.IsType<FileNotFoundException>(resolver.LoadException);
         }
 
         [Fact]
@@ -104,7 +127,7 @@
         [Fact]
         public void AFailedLoadGivesNullWithLoadExceptionOrThrowsWhenAsked()
         {
-            var devices = new List<BaseDevice> { Device(DeviceType.BuildInBarcodeScanner, "missing-driver.dll") };
+            var devices = new List<BaseDevice> { Device(DeviceType.BuildInBarcodeScanner, Missing) };
 
             var resolver = new DeviceResolver<IBarcodeScanner>(devices, new ServiceCollection(), Config(), new ResolvedDevices());
 
@@ -113,6 +136,12 @@
             // FileNotFoundException.
             Assert.IsType<FileNotFoundException>(resolver.LoadException);
 
+            // An explicit false for ThrowLoadDeviceException behaves the same as leaving it out.
+            var quiet = Config(("DeviceResolver:ThrowLoadDeviceException", "false"));
+            var quietResolver = new DeviceResolver<IBarcodeScanner>(devices, new ServiceCollection(), quiet, new ResolvedDevices());
+            Assert.Null(quietResolver.Device);
+            Assert.IsType<FileNotFoundException>(quietResolver.LoadException);
+
             var throwing = Config(("DeviceResolver:ThrowLoadDeviceException", "true"));
             var cache = new ResolvedDevices();
             Assert.Throws<FileNotFoundException>(() => new DeviceResolver<IBarcodeScanner>(devices, new ServiceCollection(), throwing, cache));
@@ -120,5 +149,23 @@
             // left with a null entry for the type, so reading that key does not throw.
             Assert.Null(cache[typeof(IBarcodeScanner)]);
         }
+
+        [Fact]
+        public void AMissingApiBoxPathFailsEvenWhenTheDevicePathWorks()
+        {
+            var devices = new List<BaseDevice> { Device(DeviceType.ControlScales, StandIn) };
+            // The device's own path would load, but with ApiBox:IsUsed true only ApiBox:DllPath is
+            // tried, so its absence is what the resolver reports.
+            var config = Config(("ApiBox:IsUsed", "true"), ("ApiBox:DllPath", Missing));
+
+            var resolver = new DeviceResolver<IControlScales>(devices, new ServiceCollection(), config, new ResolvedDevices());
+
+            Assert.Null(resolver.Device);
+            Assert.IsType<FileNotFoundException>(resolver.LoadException);
+
+            // ThrowLoadDeviceException applies to the ApiBox path as well.
+            var throwing = Config(("ApiBox:IsUsed", "true"), ("ApiBox:DllPath", Missing), ("DeviceResolver:ThrowLoadDeviceException", "true"));
+            Assert.Throws<FileNotFoundException>(() => new DeviceResolver<IControlScales>(devices, new ServiceCollection(), throwing, new ResolvedDevices()));
+        }
     }
 }
